The garage car carousel can only be browsed by dragging or flicking. On desktop, or for players who find flicking fiddly, there is no way to move exactly one car to the left or right, and nothing a UI arrow button can call. A flick often overshoots or stops short. I'd like the left and right arrow keys, and optional on-screen buttons, to glide the row precisely one car at a time, with the ends clamped. The centred car and its stats should update as they do now. Arrow-key handling should be possible to switch off.

The selector has two ways to move the row. While a drag is held, OnDrag shifts carRoot by the pointer's world movement scaled by DragSpeed. When the drag ends, OnEndDrag turns the averaged pixel deltas into moveVelocity, and Update lets that velocity decay. Once the speed drops below 5, CenterOnClosestCar lerps carRoot towards minus the local x of whichever car FindClosestCar reports. Nothing else moves the row. The only discrete action in Update is the tap test, and that selects a car rather than moving to one.

The cause is simple: the snap target is always derived from where the row happens to be. No state says "go to this car". Stepping exactly one car therefore cannot be expressed, whether by key or by button. A button can't reach it either, because the only public movement-related members besides the drag handlers are LimitMove, DragSpeed and CenterOnClosestCar, and none of them takes a destination.

The fix is a pending step target. It is an index, -1 when nothing is pending, that takes priority over FindClosestCar when the snap target is chosen. Setting it also zeroes moveVelocity, so the existing `Mathf.Abs(moveVelocity) < 5` gate opens at once and the existing lerp at `Time.deltaTime * 6` carries the row there. No new animation code is needed, and the glide feels the same as the snap after a flick.

The code suggests an alternative: set moveVelocity to some value large enough to coast one gap. That is fragile. The decay is frame-rate dependent, LimitMove doubles the decay past the ends, and the snap only begins under 5, so the distance travelled would never be exactly one car. Writing carRoot.localPosition directly to the next car's position would be exact, but the row would teleport and the spin and scale easing would pop. Choosing the destination and reusing the snap avoids both problems.

The target stays active until the car it names is also the one FindClosestCar returns. At that point I clear it, and the ordinary closest-car snap finishes the glide towards the same xTo. That keeps the new state short-lived. After a step settles, a later flick or drag behaves exactly as today, because the override is gone. I also clear it in OnBeginDrag. Otherwise a drag that ends away from a pending target would be pulled back to it once the drag released. For the same reason the step entry point does nothing while hold is true. Update already skips everything during a drag, so a key pressed mid-drag simply does not count.

Stepping has to build on the pending target, not on the closest car. Two quick presses should move two cars even though the row has not yet passed halfway after the first one. I put this in a small private helper that returns the pending target when there is one and FindClosestCar otherwise. Next and previous both step from that helper's result. The destination is clamped to 0 and cars.Count - 1. Pressing next on the last car therefore leaves the target on the last car, and the row just re-centres there. An empty list returns early. The rest of the class already indexes cars[0] unconditionally, so this guard is about the new entry point not adding a fresh failure, not about making empty rows work.

A worked example uses the layout the code comment gives for five cars: local x of -16, -8, 0, 8, 16. Say the row rests centred on index 2, so carRoot's local x is 0. Today, pressing the right arrow does nothing at all. With the change, the right arrow sets the target to 3, xTo becomes -8, and the snap lerps carRoot towards -8. At exactly -4 the distances to index 2 and index 3 are both 4. FindClosestCar keeps the lower index on a tie because it compares with strict less-than, so the target survives until the row passes -4. Then the closest car is 3, the target is cleared, and the normal snap completes the move to -8. If the player presses right a second time while the row is still at, say, -2, the helper returns the pending 3 and the target becomes 4, so xTo jumps to -16. Starting from index 4, a right press clamps Clamp(5, 0, 4) to 4, which leaves the row where it is.

The spin, scale and menu logic inside CenterOnClosestCar all key off its local ID. By taking ID from the helper, the destination car starts spinning and growing as soon as the step begins. The previously centred car eases back to 0.85 and the 140-degree yaw. previousID differs from the new ID, so UpdateCarMenu fires right away and the stats bars, name and lock or normal menu switch to the destination car. That is what I want: the menu follows where the player asked to go, not the car that happens to be momentarily nearer.

TrySelectCar also picks its car with FindClosestCar. If a tap lands mid-step, that could select the car being left behind while the menu already shows the destination. Routing it through the same helper keeps the selection consistent with the displayed stats. When no step is pending, the helper returns FindClosestCar, so the method behaves exactly as before in every case that exists today.

For keyboard input I read Input.GetKeyDown for RightArrow and LeftArrow inside the existing `if (!hold)` block of Update, next to the mouse tap handling, which already uses the legacy Input class. Right maps to the next index, which sits at larger local x. Since the camera probably looks at the row with carRoot's right pointing screen-right, the car that slides in is the one to the right. A public bool, on by default, turns the key handling off for scenes where arrow keys mean something else. The public next and previous methods take no arguments, so a UI Button's OnClick can wire to them in the inspector. A public method that takes an index is there for any future jump-to-car control.

The input check comes after CenterOnClosestCar and LimitMove in the frame, so a press takes effect on the following frame's snap. At one frame of latency that is not noticeable, and it keeps the existing order of movement, decay, snap and limits untouched.

Other parts of the class stay as they are. OnEnable still resets previousID to force a menu refresh. OnEndDrag's averaging and the 0.5 scaling are unchanged, and so are DragSpeed and LimitMove. A pending step target surviving a disable and enable would simply resume the glide, which is harmless, so I leave OnEnable alone. The header comment describing how the row can be moved is updated to mention stepping, and the new field and methods get doc comments in the file's style.

For a test, I would construct the carousel with a few stub cars, centre it on the middle one and call the next-car method once. Then I would advance Update enough frames and assert that FindClosestCar returns the middle index plus one and that carRoot's local x is near minus that car's x. A second case calls next twice in the same frame and expects two steps. A third calls next at the last index and expects no movement. A fourth starts a drag after a step and checks that the pending target no longer pulls the row. Disabling the key option and simulating key presses is harder with the legacy Input class, so that case is mostly covered by code inspection.

The existing construction of the selector, as a component alongside a Camera on the carousel object, is unaffected. The new public field and methods are additions, and no existing member changes its signature.

@@ -4,7 +4,9 @@
  * ends, the last pointer deltas become a velocity that decays in Update. Once the motion slows,
  * the row snaps to the nearest car, which spins and grows while the others ease back. Each time
  * the centred car changes, the stats bars and the locked or normal garage menu are refreshed. A
- * short tap inside TapSelectArea tries to make the centred car the player's selection.
+ * short tap inside TapSelectArea tries to make the centred car the player's selection. The left and
+ * right arrow keys, or UI buttons wired to ShowNextCar and ShowPreviousCar, glide the row exactly
+ * one car at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
     /// </summary>
     private bool hold;
 
+    /// <summary>
+    /// Index of the car a step (arrow key or button) is gliding towards, or -1 when no step is
+    /// pending. Cleared once that car becomes the closest one, or when a drag begins.
+    /// </summary>
+    private int stepTarget = -1;
+
+    /// <summary>
+    /// When true, the left and right arrow keys step the row one car at a time.
+    /// </summary>
+    public bool arrowKeyNavigation = true;
+
     public StatsItem speedBar;
     public StatsItem accelerationBar;
     public StatsItem handlingBar;
@@ -127,6 +140,18 @@
             CenterOnClosestCar();
             LimitMove();
 
+            if (arrowKeyNavigation)
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                {
+                    ShowNextCar();
+                }
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                {
+                    ShowPreviousCar();
+                }
+            }
+
 
             // A press starts a possible tap. The release counts as a tap only if the pointer moved
             // less than 10 pixels and ended inside TapSelectArea.
@@ -173,6 +198,51 @@
     /// Beyond the ends the row follows the pointer at 0.3 of its movement, inside it at 0.75, so
     /// overscroll feels resistant.
     /// </summary>
+    /// <summary>
+    /// Glides the row one car towards the end of the list. On the last car the row stays there.
+    /// </summary>
+    public void ShowNextCar()
+    {
+        ShowCar(CurrentCarID() + 1);
+    }
+
+    /// <summary>
+    /// Glides the row one car towards the start of the list. On the first car the row stays there.
+    /// </summary>
+    public void ShowPreviousCar()
+    {
+        ShowCar(CurrentCarID() - 1);
+    }
+
+    /// <summary>
+    /// Glides the row to the car at index, clamped to the row, cancelling any flick. Ignored while a
+    /// drag is in progress or when there are no cars.
+    /// </summary>
+    public void ShowCar(int index)
+    {
+        if (hold || cars.Count == 0)
+        {
+            return;
+        }
+
+        stepTarget = Mathf.Clamp(index, 0, cars.Count - 1);
+        moveVelocity = 0;
+    }
+
+    /// <summary>
+    /// The car the row is heading for: the pending step target if there is one, otherwise the
+    /// closest car.
+    /// </summary>
+    private int CurrentCarID()
+    {
+        if (stepTarget >= 0 && stepTarget < cars.Count)
+        {
+            return stepTarget;
+        }
+
+        return FindClosestCar();
+    }
+
     public float DragSpeed()
     {
         if (carRoot.localPosition.x > -cars[0].localPosition.x ||
@@ -193,7 +263,7 @@
     /// </summary>
     public bool TrySelectCar()
     {
-        int ID = FindClosestCar();
+        int ID = CurrentCarID();
         StoredCar car = cars[ID].GetComponent<StoredCar>();
         if (ExperienceManager.Instance.GetExperienceLevel().currentLevel >= car.requiredLevel)
         {
@@ -234,8 +304,15 @@
 
     public void CenterOnClosestCar()
     {
-        int ID = FindClosestCar();
+        int ID = CurrentCarID();
         xTo = -cars[ID].localPosition.x;
+
+        // A pending step is done once its target is also the closest car; from then on the normal
+        // snap finishes the glide towards the same position.
+        if (stepTarget >= 0 && FindClosestCar() == stepTarget)
+        {
+            stepTarget = -1;
+        }
 
         // The snap and the spin only start once the speed is below 5, so a flick carries on past
         // several cars before settling.
@@ -309,6 +386,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         hold = true;
+        stepTarget = -1;
         velocityList.Clear();
     }
     public void OnDrag(PointerEventData eventData)
